When saving a grade fails, the applicant entity still carries the grade that was never stored, so any screen holding that entity can show or reuse a wrong value. After an unsuccessful save the applicant should have the Nota it had before; a successful save should keep the new one.

btOk_Click writes the typed grade into applicant.Nota and only then calls mpActualizarNotaPostulante with that same entity. The call needs the new value on the object, so the order is reasonable, but nothing undoes the assignment when the call returns false. The comment on the applicant field even states it: Nota is overwritten whether or not the save succeeds. Since the object comes from outside and the field is public, whoever opened the editor probably still holds it, perhaps as a row in a list, and would then see a grade that was not saved.

Take an applicant whose Nota is "12" and an entry of 17. If the save returns false, today Nota stays "17" although that grade was refused. With the new lines Nota is "17" only while the save runs and is "12" again afterwards. If the save returns true, Nota ends as "17" in both cases. An entry of 300 makes Convert.ToByte throw before anything is assigned, so Nota stays "12" now and later; I leave that behaviour alone.

I could save a copy of the entity and write to the real one only on success, but that means knowing every member the business call reads, and a forgotten one would be a worse fault. Remembering the one value this handler changes is smaller and passes the same object as before. I put the restoration in a finally block because the call may also throw, and an exception leaves the grade just as unconfirmed as a false result. The exception itself still propagates as it does today.

An applicant without a grade yet needs no special case: a null Nota is remembered and put back as null. The field comment has to change too, since it would otherwise describe the old behaviour. A test should pin down three outcomes of the save, namely true, false and an exception, and check Nota after each, including one start from null.

@@ -14,8 +14,8 @@
 public sealed class ApplicantGradeEditor : XtraUserControlBase {
     public string gradeText;
     /// <summary>
-    /// btOk_Click overwrites this entity's Nota before saving, whether or not the save then
-    /// succeeds.
+    /// btOk_Click sets this entity's Nota before saving. The new value stays only if the save
+    /// succeeds; otherwise the previous Nota is put back.
     /// </summary>
     public ENTGetPostulantesAdmisionAll_Result applicant;
     private System.ComponentModel.IContainer components;
@@ -48,9 +48,19 @@
         }
         // Convert.ToByte throws for values outside 0–255 or non-numeric text; an entry of 17 is
         // stored as the string "17".
+        string lsNotaAnterior = applicant.Nota;
         applicant.Nota = Convert.ToByte(tbEstado.EditValue).ToString();
 
-        if (oNegocio.mpActualizarNotaPostulante(applicant)) {
+        bool lbGuardado = false;
+        try {
+            lbGuardado = oNegocio.mpActualizarNotaPostulante(applicant);
+        } finally {
+            // Also reached when the save throws: an unsaved grade must not stay on the entity.
+            if (!lbGuardado)
+                applicant.Nota = lsNotaAnterior;
+        }
+
+        if (lbGuardado) {
             tmAuto.Stop();
             DevExpress.XtraEditors.XtraMessageBox.Show(StringResources.Get(87241748),
                                 StringResources.Get(87234316), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
